The tutorial lookup has two weaknesses. Only the English table has tutorial lines past 6-1. With any other table active, later levels show an empty tutorial panel, even though the English line exists and the CJK font also covers Latin text. The lookup also matches keys by prefix, so "1-1" would be taken by a later "1-10" entry if that came first. An entry with no space after its key throws instead of being skipped.

Wanted: exact key matching, malformed entries ignored, and the English line shown when the active table lacks a step. Lines that are found today must come out the same.

Today Tutorial sets the CJK font and the 1.2 scale when FontLang is loaded, then clears the mesh. It walks GameText from index (int)TXT.END_TXT to the end, testing each entry with StartsWith(level + "-" + n). The first hit is cut at its first space, keeping that space, and put on the mesh. If nothing matches, the mesh stays empty and Commit runs.

The gap I care most about is coverage. The French, Italian, German and Spanish tables, and the four Chinese, Japanese and Korean tables, carry tutorial entries only up to 6-1. The English table goes on to 30-1. With any non-English table active, every tutorial step from 7-1 onwards gives an empty panel. That is worse than showing the English line. The doc comment above FR_Text states this outright: Tutorial leaves the mesh empty for any later step while that table or one of the others is in use. A player who gets the English line at least gets the hint.

The second weakness is the matching itself. StartsWith on "level-step" is not an exact key test. The comment inside the loop admits it: "1-1" and "1-10" would both match, and whichever comes first in the array wins. No table has a step 10 today, so this is latent. Once tutorial lines are keyed by whole strings, though, there is no reason to keep a prefix test. An exact comparison of the text before the first space is what the table format already implies.

The third problem is that an entry with no space makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException. That only happens when such an entry is the match, so a typo in one line of one table would crash that level's tutorial. It would be better to treat such an entry as having no key and skip it.

I considered keeping the linear scan and running it twice, once over GameText and once over EN_Text. That solves coverage, but it keeps the prefix test and rescans both arrays on every call. Splitting each entry into key and text once, into a Dictionary keyed by the exact prefix, gives exact matching for free and makes the English fallback a second lookup. Dictionary lives in System.Collections.Generic, so that namespace has to be imported. It is standard library, so nothing outside the file changes.

The index must follow GameText, which is public and set by init. Building it inside init alone would miss any code that assigns GameText directly. Instead I keep the array the index was built from beside it, and rebuild whenever GameText is a different reference. This costs one reference comparison per call. The English index never changes, so it is built once on first need. One limit remains: overwriting elements of the current array in place would not be seen. Probably nothing does that, since the tables are private and init only swaps references.

Ordering and exceptions have to stay as they are where callers could notice. Before init, GameText is null, and the old loop threw NullReferenceException on GameText.Length after the font check and the text was cleared. In the new version, the remembered source and GameText are both null the first time, the index is null, so a build is attempted. The loop in the builder reads table.Length and throws the same NullReferenceException at the same point. The doc on GameText, which says Tutorial throws before init, stays true.

Duplicate keys need a rule. The old scan stopped at the first match, so the earliest entry won. The builder only adds a key it has not seen, so the first entry still wins. The text stored is str.Substring(space), which keeps the leading space exactly as the old Substring(IndexOf(" ")) did. Any layout that relies on that space keeps rendering the same.

For skipping, I treat a space at index 0 the same as no space, because an empty key can never equal level + "-" + n. Null or empty entries are skipped too rather than throwing on IndexOf. Entries before END_TXT are never indexed, just as the old loop never tested them as keys.

The fallback only applies when GameText is not EN_Text. With English active, a miss in the main index is final, and the mesh stays empty as before. With another table active, a miss falls through to the English index, and a miss there leaves the mesh empty too. The font logic ahead of the lookup is untouched. Under a CJK language an English fallback line is drawn with FontLang at scale 1.2. The CJK tables already contain Latin words inside their strings, so the font covers those glyphs.

Two examples. Tutorial(tm, 3, 1) with the English table: the old scan matches "3-1 Collect the specified number\nof stars to get the Medal!" and shows " Collect the specified number\nof stars to get the Medal!". The new lookup finds key "3-1" in the English index and shows the same string, leading space included. Tutorial(tm, 7, 1) with FR_Text active: the old scan tests indices 11 through 18, finds nothing starting with "7-1", and leaves the mesh empty. The new lookup misses in the French index, then finds "7-1" in the English index and shows " That's odd.\nWho dumped that\noil drum there?".

The existing test calls still behave as before. init currently forces English, and Tutorial(tm, 9, 1) has no "9-1" in the English table, so it stays empty both before and after. Tutorial(tm, 3, 1) gives the string above. setText and text are not involved. A test should also set GameText to FR_Text and check that step 7-1 now returns the English line, and that step 1-1 still returns the English-identical French entry. It should also confirm that a table with both "1-1" and "1-10" returns the right one for each.

Several comments become false and need mending: the header's description of Tutorial as a scan, the note on END_TXT saying Tutorial starts its search there, the FR_Text note about empty meshes, and the Tutorial summary. The English table note should also state the rules the builder enforces: whole-key matching, the first entry winning, and entries without a space being ignored. Anyone adding lines then knows the format exactly.

@@ -2,10 +2,11 @@
  * Supplies the game's UI strings and level tutorial lines from per-language tables kept in static
  * arrays. init must run first: it picks one table into GameText by language and, for Japanese,
  * Korean and Chinese, loads a CJK font into FontLang. setText and text look up fixed strings by
- * their TXT index, while Tutorial scans the entries after END_TXT for the one keyed by level and
- * step. Both setText and Tutorial apply FontLang when it is set, then call Commit on the text
- * mesh.
+ * their TXT index, while Tutorial looks up the entry after END_TXT keyed exactly by level and
+ * step, taking the English line when the current table has none. Both setText and Tutorial apply
+ * FontLang when it is set, then call Commit on the text mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class Lang: MonoBehaviour {	
@@ -13,7 +14,7 @@
     /// <summary>
     /// Values 0 to 10 are array indices of the fixed UI strings, which sit in the same order in
     /// every table. END_TXT (11) is not a string of its own: it is the index where tutorial entries
-    /// begin, and Tutorial starts its search there.
+    /// begin, and the tutorial index is built from there.
     /// </summary>
     public enum TXT{
 	    LOADING = 0,
@@ -33,7 +34,9 @@
     /// <summary>
     /// The first 11 entries follow TXT order; each later entry is a tutorial line written as a
     /// "level-step" key, one space, then the text with \n line breaks. A new UI string has to go
-    /// before index 11 in every table, with END_TXT moved up to match.
+    /// before index 11 in every table, with END_TXT moved up to match. Keys are matched whole, so
+    /// "1-1" and "1-10" are separate steps; within a table the first entry with a key wins, and an
+    /// entry with no space after its key is ignored.
     /// </summary>
     static string[] EN_Text = new string[]{		
         "Loading...", "Level {L}", "Goal", "Best", "New Best", "Best Score", "New Best Score", "Rate Flubby World", "If you enjoy playing Flubby World, please take a moment to rate it, tell all your friends and like us on Facebook. Thanks :) !", "Feedback - Flubby World", "Tell us what you like...",
@@ -81,8 +84,8 @@
     };
     
     /// <summary>
-    /// Same layout as the English table, but its tutorial entries stop at 6-1, so Tutorial leaves
-    /// the mesh empty for any later step while this table or one of the others below is in use.
+    /// Same layout as the English table, but its tutorial entries stop at 6-1, so for any later
+    /// step Tutorial shows the English line while this table or one of the others below is in use.
     /// </summary>
     static string[] FR_Text = new string[]{		
         "Loading...", "Level {L}", "Goal", "Best", "New Best", "Best Score", "New Best Score", "Rate Flubby World", "If you enjoy playing Flubby World, please take a moment to rate it, tell all your friends and like us on Facebook. Thanks :) !", "Feedback - Flubby World", "Tell us what you like...",
@@ -206,6 +209,17 @@
     /// </summary>
     public static tk2dFontData FontLang;
     /// <summary>
+    /// Tutorial lines of the table in tutorialLinesSource, keyed by their "level-step" prefix and
+    /// holding the text from the first space on. Rebuilt whenever GameText is another table.
+    /// </summary>
+    static Dictionary<string, string> tutorialLines;
+    static string[] tutorialLinesSource;
+    /// <summary>
+    /// The same index for the English table, built once and used when the current table has no
+    /// line for a step.
+    /// </summary>
+    static Dictionary<string, string> englishTutorialLines;
+    /// <summary>
     /// Switches on the same language twice: the first switch only loads the font for the three CJK
     /// languages, and the second picks the table, with any language lacking a case falling back to
     /// English.
@@ -256,8 +270,58 @@
     }
     
     /// <summary>
-    /// Puts tutorial step n of the given level on the mesh, or leaves it empty when the current
-    /// table has no such entry.
+    /// Splits each tutorial entry of the table at its first space into key and text. The text keeps
+    /// the space: "2-2 Try collecting..." is stored under "2-2" as " Try collecting...". Entries
+    /// with no key are skipped, and the first entry with a given key wins.
+    /// </summary>
+    static Dictionary<string, string> BuildTutorialIndex(string[] table){
+        Dictionary<string, string> lines = new Dictionary<string, string>();
+        // Starts at END_TXT so that the fixed UI strings are never taken as keys.
+        for (int i = (int)(TXT.END_TXT); i < table.Length; i++) {
+            string str = table[i];
+            if (string.IsNullOrEmpty(str)) {
+                continue;
+            }
+            int space = str.IndexOf(" ");
+            // No space, or a space at the start, leaves no key to match.
+            if (space <= 0) {
+                continue;
+            }
+            string key = str.Substring(0, space);
+            if (!lines.ContainsKey(key)) {
+                lines.Add(key, str.Substring(space));
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the line for the exact key from GameText, else from the English table, else null.
+    /// Throws NullReferenceException while GameText is null, as before init.
+    /// </summary>
+    static string FindTutorial(string key){
+        if (tutorialLines == null || tutorialLinesSource != GameText) {
+            tutorialLines = BuildTutorialIndex(GameText);
+            tutorialLinesSource = GameText;
+        }
+        string line;
+        if (tutorialLines.TryGetValue(key, out line)) {
+            return line;
+        }
+        if (GameText != EN_Text) {
+            if (englishTutorialLines == null) {
+                englishTutorialLines = BuildTutorialIndex(EN_Text);
+            }
+            if (englishTutorialLines.TryGetValue(key, out line)) {
+                return line;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts tutorial step n of the given level on the mesh, taking the English line when the
+    /// current table has none, or leaves it empty when neither table has such an entry.
     /// </summary>
     public static void Tutorial(tk2dTextMesh tm, int level, int n){
         if (FontLang != null) {
@@ -267,20 +331,11 @@
         }
         // Clearing first means a failed search shows nothing rather than the previous text.
         tm.text = string.Empty;
-        // Starts at END_TXT so that the fixed UI strings are never tested as keys.
-        for (int i = (int)(TXT.END_TXT); i < GameText.Length; i++) {
-            string str = GameText[i];
-            // The key is built from the numbers, so level 2 and n 1 give the prefix "2-1". That
-            // does not match "22-1", because StartsWith compares from the first character, but
-            // keys such as "1-1" and "1-10" would both match and the first one in the array would
-            // win.
-            if (str.StartsWith(level + "-" + n)){
-                // Cuts at the first space and keeps it: "2-2 Try collecting..." becomes " Try
-                // collecting...". An entry with no space would give IndexOf -1 and make Substring
-                // throw ArgumentOutOfRangeException.
-                tm.text = str.Substring(str.IndexOf(" "));
-                break;
-            }
+        // The key is built from the numbers, so level 2 and n 1 give "2-1". It must equal an
+        // entry's whole key, so it matches neither "22-1" nor "2-10".
+        string line = FindTutorial(level + "-" + n);
+        if (line != null) {
+            tm.text = line;
         }
         tm.Commit();        
     }
